When an attribute-table cell cannot be read, nothing records which one failed: text columns just come back null, and number columns raise an error that names neither column nor content. Leave a diagnostic trace identifying both, without changing what reads return or throw.

Both getters lose the facts needed to diagnose a bad cell. GetValueAsString catches every Exception with an empty body, so a broken column link produces the same null as a stored null value. GetValueAsDouble has an empty handler for InvalidCastException only, but Convert.ToDouble on unparsable text throws FormatException, which leaves the method without saying which key, column or text was involved.

I want one small helper that both getters call from their handlers, writing a warning through Trace with the key, the column ID, the stored text and the exception. Widening the numeric handler so that it returns NaN would be quieter, but it would make bad text look like an empty cell and change what callers get. So the numeric getter keeps swallowing InvalidCastException, while any other exception is traced and rethrown with a bare throw. The string getter still returns null. I choose Trace over Debug so that release builds that define TRACE report too.

Take a numeric column with ID 4 linked to "N3" and holding "n/a". Today the read throws a FormatException with no mention of N3. Afterwards the same exception arrives, preceded by a warning with N3, 4 and 'n/a'. If "S7" maps to an ID that has no entry in Attributes, the read gives null today and still does, but a warning now carries the KeyNotFoundException. That state is plausible, since the owning collection assigns Converter and removes attribute entries by ID as separate steps.

The helper must not fail itself, because it runs when the row may be half set up. It therefore checks Converter and Attributes for null and uses TryGetValue; with no Converter it reports ID -1. If the properties are bound to a grid, which is probable, one bad cell may be traced repeatedly, and I accept that. Tests should pin the null and the rethrown exception type, and check with a listener that the key and text appear.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -291,10 +292,28 @@
                     }
                 }
             }
-            catch (InvalidCastException)
-            {
+            catch (InvalidCastException Ex)
+            {
+                TraceReadFailure(Key, Ex);
+            }
+            catch (Exception Ex)
+            {
+                TraceReadFailure(Key, Ex);
+                throw;
             }
             return R;
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the key, column ID and stored text of a failed read. The ID
+        /// is -1 when no Converter is assigned.
+        /// </summary>
+        private void TraceReadFailure(string Key, Exception Ex)
+        {
+            int ID = -1;
+            XAttribute A = null;
+            if (Converter != null && Converter.TryGetValue(Key, out ID) && Attributes != null) { Attributes.TryGetValue(ID, out A); }
+            Trace.TraceWarning("XGraphic: cannot read {0} (column ID {1}, text '{2}'): {3}", Key, ID, (A == null) ? "" : A.Value, Ex);
         }
 
         /// <summary>
@@ -320,8 +339,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                TraceReadFailure(Key, Ex);
             }
             return R;
         }
